The list of startup defaults is written out twice in the settings class: once in the constructor and again in the reset to defaults. Anyone adding a new option, or changing which defaults apply, has to update both copies and keep them matching. There should be one place that defines the defaults. Behaviour must stay the same, including the one deliberate difference in how fullscreen is chosen.

The constructor and `ResetToDefaults` both assign the same eight fields, seven of them from the same sources. The three volumes get `defaultVolume`. `TextSpeed` gets `defaultTextSpeed`. `TextSizeIndex` gets `defaultTextSize`. The resolution comes from `Screen.currentResolution`. Only the order of the lines differs, and the only real difference is `Fullscreen`. The constructor copies `Screen.fullScreen`. The reset forces `true`, and its comment says that on purpose. If someone adds a field such as another volume channel, they can easily update one block and not the other. Then a fresh `Settings` and a reset one would quietly disagree.

I plan to move the shared assignments into one private method that both callers use. The fullscreen value becomes a parameter, so each caller keeps its own rule. The constructor passes `Screen.fullScreen`. `ResetToDefaults` passes `true`. I prefer a parameter to setting all the shared fields and then overwriting `Fullscreen` afterwards in one caller. A later overwrite hides the difference, and a future reader could "fix" it away, while an explicit argument keeps the difference visible. I also considered letting the constructor call `ResetToDefaults` directly. I am not doing that, because the reset logs a "reset to defaults" message and forces fullscreen, and a plain construction should do neither. `Load` uses the default constants as fallbacks too, but it reads PlayerPrefs keys field by field and defaults missing fullscreen to 1. It is a different job, and I leave it alone.

Nothing visible to callers should change. The order of assignments does not matter because the fields are independent, plain values. The reset still does not save, does not apply screen settings and does not raise `TextSizeChanged`, so its existing comment stays true. The log line in `ResetToDefaults` stays after the assignments. The comment in the default-values region still holds as written: the constants are still used by the constructor, by `Load` and by the reset, now through the helper. The constructor's comment about starting from the current monitor and window moves next to the call that passes `Screen.fullScreen`. That is where it now applies.

Here are two examples. On a windowed session, `new Settings()` today gives `Fullscreen == false`, a 0.6 volume everywhere and `TextSizeIndex == 1`. After the change it gives exactly the same, because `Screen.fullScreen` is passed straight through. A settings object that has been changed with `SetResolution(new Vector2Int(1280, 720), false)` today ends up, after `ResetToDefaults()`, at the monitor's resolution with `Fullscreen == true`. After the change the result is the same, because the reset passes `true`.

The existing helper test already checks that the reset forces `Fullscreen` to true after `SetResolution(..., false)`. I would add a check that after a reset the volumes equal 0.6, `TextSpeed` equals 0.03 and `TextSizeIndex` equals 1. I would add the same check on a freshly constructed instance. That pins down that both paths share one set of defaults.

@@ -50,17 +50,25 @@
 
     public Settings()
     {
+        // Without saved values, the resolution and fullscreen state start from the current monitor
+        // and window.
+        ApplyDefaults(Screen.fullScreen);
+    }
+
+    /// <summary>
+    /// Sets every field to its default. The resolution comes from the current monitor, and the
+    /// fullscreen flag is chosen by the caller.
+    /// </summary>
+    private void ApplyDefaults(bool fullscreen)
+    {
         MasterVolume = defaultVolume;
         MusicVolume = defaultVolume;
         EffectsVolume = defaultVolume;
         TextSpeed = defaultTextSpeed;
         TextSizeIndex = defaultTextSize;
-
-        // Without saved values, the resolution and fullscreen state start from the current monitor
-        // and window.
         ScreenWidth = Screen.currentResolution.width;
         ScreenHeight = Screen.currentResolution.height;
-        Fullscreen  = Screen.fullScreen;
+        Fullscreen = fullscreen;
     }
 
 
@@ -183,14 +191,7 @@
     {
         // Only the in-memory values change. Nothing is saved or applied, TextSizeChanged is not
         // raised, and Fullscreen becomes true whatever the current window state is.
-        MasterVolume = defaultVolume;
-        MusicVolume = defaultVolume;
-        EffectsVolume = defaultVolume;
-        ScreenWidth = Screen.currentResolution.width;
-        ScreenHeight = Screen.currentResolution.height;
-        TextSpeed = defaultTextSpeed;
-        TextSizeIndex = defaultTextSize;
-        Fullscreen = true;
+        ApplyDefaults(true);
 
         
         Debug.Log("Настройки сброшены к значениям по умолчанию");
